Saving replaces the data file in two steps: it deletes the old file, then moves the finished temporary file into its place. If the app is killed between those steps, the next LoadData finds no data file. It starts empty, even though the complete save is still sitting beside it. Loading should recover that interrupted save instead of silently resetting the player's settings and counters. Projects that want more safety should also be able to opt in, through a KeepBackup setting, to keeping the previous save. LoadData would then fall back to it when the data file is damaged or missing.

SaveData is careful in one direction only. It writes everything to the path plus ".tmp", closes that file, deletes the existing data file and then moves the temporary file into place. Its own comment says that by the time of the delete the new data is already complete in the .tmp file. LoadData never looks there. It checks `File.Exists(m_FilePath)`, and when that fails it returns false with an empty store. So the one window SaveData cannot close, between `File.Delete` and `File.Move`, loses everything. The data is complete on disk, but nothing reads it.

Take a store that was last saved with "OpenAppCount" at 2. The app then increments it to 3 and calls SaveData, and the process dies right after the delete. On disk there is only localpersistence.bytes.tmp, holding a full file with the count at 3. Under the present lines, the next LoadData returns false and `GetInt("OpenAppCount", 0)` gives 0. AppDataModel reads that counter through exactly this call, and the settings object behind keySystemSettingData goes the same way. After the change LoadData reads the temporary file, returns true, and the count is 3.

The first decision is when the temporary file may be trusted. SaveData only reaches the delete after the writer has been disposed, so a temporary file with no data file beside it is normally the newest complete save. If the data file does exist, the temporary file is either stale or was cut off before the delete. I only consult it when `File.Exists(m_FilePath)` is false. A damaged data file therefore still behaves as today, unless the backup option is on.

There is one case where a temporary file without a data file is not complete: the very first save failing while it writes. This is a failed `DataObject.Write`, a full disk, or a killed process before any data file ever existed. Such a file is short. The entry count is written before the entries, so the reader runs out of bytes partway. For an object entry, the key and type byte are already written before `ToBytes` throws, so the next `ReadString` hits the end of the stream. An empty file fails the magic check. The existing reader already turns all of that into a warning and an empty store, so a partial temporary file is rejected the same way a damaged data file is.

To read more than one path, I pull the reading into a helper, LoadFrom, that takes the path. It clears the memory, returns false quietly for a missing file and otherwise runs the existing reader unchanged, with its warning naming the path it actually read. The warning text itself stays. LoadData then becomes a short sequence: the data file, then the temporary file if the data file is absent, then the backup if that is enabled. Because LoadFrom clears the store at its start, and its catch clears it again, a failed attempt never leaves half an entry list behind for the next attempt.

After recovering from the temporary file, I move it into place. Otherwise the store lives only in memory until the next successful save, and a second crash before then would find the same orphan again. That is harmless, but the intent is clearer if the file system matches what was loaded. The move can fail, for example on a read-only location. That must not turn a successful recovery into a failure, since the data is already in memory and SaveData will write it anyway. So RestoreFile only logs. The destination is known to be absent at that point, so `File.Move` is the right call.

The backup is the second half of the same purpose, making loading find the newest intact save. It is opt-in because the current behaviour for a damaged file is deliberate and something callers rely on. The test suite writes "not saved data" over the file and expects `GetInt("OpenAppCount", 0)` to be 0 and `GetDBData` to be null. An always-on backup would bring back the earlier values in that situation. KeepBackup therefore defaults to false, and with it off nothing changes for a damaged file.

With KeepBackup set, SaveData no longer deletes the old data file. It deletes any older backup and moves the current file to the path plus ".bak". That step sits in the same place as the old delete, so the interrupted-save window is unchanged. If the process dies after this move but before the temporary file moves, the temporary-file recovery still applies, because the data file is absent. If it dies after deleting the old backup but before moving the data file, the data file is still intact. If KeepBackup is off, an existing .bak is neither touched nor read.

For the second example, LoadData finds "not saved data" in the data file and a .bak holding "OpenAppCount" 2. With KeepBackup off it returns false and the count reads 0, exactly as now. With it on, LoadData logs that the file could not be read, loads the backup, returns true, and the count reads 2. The same applies when the data file is missing and there is no usable temporary file.

Loading from the backup needs one more step. If the damaged data file stayed in place, the next SaveData with KeepBackup on would move that damaged file over the good backup, throwing away the only intact copy. RestoreFile therefore copies the backup over the data file, with overwrite, instead of moving it. The data file is intact again, the backup still exists, and the next save rotates an intact file into the backup slot. A failure to copy is logged and does not change the result, for the same reason as before.

Loading in this order can produce two warnings. The first is the existing "is damaged, starting with empty data" for the data file or the temporary file, and the second says which file was recovered. The first one then overstates things slightly. I keep its text, because the message belongs to the reader, and the recovery warning right after it makes the outcome clear in the log.

The suffixes become constants so that SaveData, LoadData and the recovery code cannot disagree about the names. The temporary suffix keeps its value ".tmp", so a file left by a save made before this change is still recognised. The stored format does not change at all, and neither magic nor version is touched. Init still resets only the path and the memory and leaves KeepBackup alone, which suits a setting that belongs to the instance rather than to the data.

The file's header comment and the comments around the SaveData delete describe the old behaviour. They now need to say that a complete temporary file is read when the data file is missing, and that the replaced file becomes the backup when the option is on. LoadData's own summary gains the same two facts. The caller-visible difference is LoadData returning true with recovered values where it used to return false with an empty store.

Tests should pin down several cases. First, a data file removed by hand with a valid temporary file left in its place: LoadData returns true, the earlier values come back, and afterwards the data file exists and the temporary one does not. Second, a truncated temporary file with no data file: LoadData returns false with an empty store. Third, KeepBackup on, two saves with different counts, then the data file overwritten with text: LoadData returns the first count and the data file is readable again. Fourth, the existing damaged-file case with the option off, which must stay at 0 and null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a keyed store of ints, floats, strings and serialized objects in memory, and persists it
  * as one binary file under Application.persistentDataPath. LoadData replaces the memory with the
- * file's contents. The setters change only the memory, and nothing reaches disk until SaveData
+ * file's contents. If a save was cut off after its temporary file was complete, LoadData reads
+ * that file instead, and with KeepBackup set it can also fall back to the file the last save
+ * replaced. The setters change only the memory, and nothing reaches disk until SaveData
  * runs. Object entries keep both their bytes and a DataObject that is built on first use. SaveData
  * serializes any live object again, so changes made to that object in the meantime are saved as
  * well. The object classes are found by reflection as DataObject subclasses that expose a static
@@ -31,6 +33,12 @@
         /// type.
         /// </summary>
         static readonly byte[] Magic = { (byte)'L', (byte)'P', (byte)'D', (byte)'B' };
+        /// <summary>
+        /// SaveData writes to the data file's path plus TempSuffix first; with KeepBackup set, the
+        /// file it replaces moves to the path plus BackupSuffix.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Only the fields that match type are meaningful. For object entries, bytes holds the last
@@ -56,6 +64,13 @@
         Dictionary<string, Entry> m_Data = new Dictionary<string, Entry>();
         string m_FilePath;
 
+        /// <summary>
+        /// When set, SaveData keeps the file it replaces as a backup, and LoadData falls back to
+        /// that backup when the data file is missing or damaged. Off by default, so a damaged file
+        /// still means an empty store.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public void Init()
         {
             m_FilePath = Path.Combine(Application.persistentDataPath, FileName);
@@ -64,20 +79,73 @@
         }
 
         // Reads the saved file; a missing file is an empty store, a damaged one is reported and dropped.
+        // When the file is missing, the complete temporary file of an interrupted save is read
+        // instead, and with KeepBackup set the previous save is the last resort.
         public bool LoadData()
         {
             if (m_FilePath == null)
             {
                 Init();
             }
+            if (LoadFrom(m_FilePath))
+            {
+                return true;
+            }
+            string tmp = m_FilePath + TempSuffix;
+            // SaveData removes the old file only once the temporary one is complete, so a
+            // temporary file with no data file beside it normally holds the newest save. One left
+            // by a save that failed while writing is cut short, and LoadFrom rejects it.
+            if (!File.Exists(m_FilePath) && LoadFrom(tmp))
+            {
+                Debug.LogWarningFormat("LocalPersistence: {0} is missing, recovered the interrupted save from {1}", m_FilePath, tmp);
+                RestoreFile(tmp, false);
+                return true;
+            }
+            string backup = m_FilePath + BackupSuffix;
+            if (KeepBackup && LoadFrom(backup))
+            {
+                Debug.LogWarningFormat("LocalPersistence: {0} could not be read, recovered the previous save from {1}", m_FilePath, backup);
+                RestoreFile(backup, true);
+                return true;
+            }
+            return false;
+        }
+
+        // Puts a recovered file back at the data file's path, so that the next SaveData starts from
+        // an intact file and does not move a damaged one over the backup. A backup is copied so it
+        // survives; a temporary file is moved. Failing here is only logged, since the data is
+        // already in memory and the next SaveData writes it again.
+        void RestoreFile(string source, bool keepSource)
+        {
+            try
+            {
+                if (keepSource)
+                {
+                    File.Copy(source, m_FilePath, true);
+                }
+                else
+                {
+                    File.Move(source, m_FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("LocalPersistence: unable to restore {0} from {1}: {2}", m_FilePath, source, e.Message);
+            }
+        }
+
+        // Replaces the memory with the contents of path; a missing file leaves it empty and
+        // returns false quietly, a damaged one is reported and dropped.
+        bool LoadFrom(string path)
+        {
             m_Data.Clear();
-            if (!File.Exists(m_FilePath))
+            if (!File.Exists(path))
             {
                 return false;
             }
             try
             {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(m_FilePath)))
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
                     byte[] magic = reader.ReadBytes(Magic.Length);
                     // ReadBytes returns fewer bytes at the end of the stream, so a file shorter
@@ -129,7 +197,7 @@
             {
                 // This catch also covers end-of-stream errors from a truncated file and any IO
                 // failure.
-                Debug.LogWarningFormat("LocalPersistence: {0} is damaged ({1}), starting with empty data", m_FilePath, e.Message);
+                Debug.LogWarningFormat("LocalPersistence: {0} is damaged ({1}), starting with empty data", path, e.Message);
                 m_Data.Clear();
                 return false;
             }
@@ -144,7 +212,7 @@
                 // survive.
                 m_FilePath = Path.Combine(Application.persistentDataPath, FileName);
             }
-            string tmp = m_FilePath + ".tmp";
+            string tmp = m_FilePath + TempSuffix;
             try
             {
                 string dir = Path.GetDirectoryName(m_FilePath);
@@ -193,9 +261,23 @@
                 }
                 if (File.Exists(m_FilePath))
                 {
-                    // File.Move fails when its destination exists, so the old file is removed
-                    // first. By that point the new data is already complete in the .tmp file.
-                    File.Delete(m_FilePath);
+                    // File.Move fails when its destination exists, so the old file is removed, or
+                    // kept as the backup when KeepBackup is set, first. By that point the new data
+                    // is already complete in the .tmp file, and LoadData reads it from there if the
+                    // move below never happens.
+                    if (KeepBackup)
+                    {
+                        string backup = m_FilePath + BackupSuffix;
+                        if (File.Exists(backup))
+                        {
+                            File.Delete(backup);
+                        }
+                        File.Move(m_FilePath, backup);
+                    }
+                    else
+                    {
+                        File.Delete(m_FilePath);
+                    }
                 }
                 File.Move(tmp, m_FilePath);
                 return true;
